When the local package repository lookup fails, the error text never says which web server client it was for, and a thrown failure is reported as bare exception text. Both messages should state what failed and for which client id, with error codes unchanged.

When getLocalPackageRepository has no usable repository to return, it hands back a new DCPackageRepository whose errorDetail carries a code and a message. The message is the only human-readable part, and it says little. The not-found case is a fixed sentence, and the thrown case is just exception.ToString(), which shows that a package repository was being looked up only through the method names in its stack trace. The webServerClientId parameter is in scope at that point, yet neither text uses it, so someone with several web servers cannot tell which one lacks a repository.

Take a client id of 17. With no repository, the present lines give code 10064 and "Package repository not found"; the new lines give 10064 and "Package repository not found for web server client id 17". If the data source throws an InvalidOperationException, the present message opens directly with "System.InvalidOperationException"; the new one opens with "Package repository lookup failed for web server client id 17: " and then carries the same exception text in full.

I keep the numeric codes as they are, because they are what code should branch on. I also keep the not-found sentence as the start of its new version, so anything matching on that opening still works. An exact comparison against the old sentence, or a check that the thrown text starts with the exception type, would stop matching; I think that is unlikely, but it still has to be checked. Since the code and message are both chosen by the same exception test, a single if/else reads better than two conditional expressions that would now hold longer strings.

The not-found wording also covers a repository whose repositoryId is 0 or less. I leave that case sharing the text, since the summary already treats it like a missing one. The summary and the inline comment both describe the error, and the inline one calls the message fixed, so both need to follow the new wording. A test should pin each code together with the id in its message, and check that the exception text survives at the end of the thrown case.

@@ -142,7 +142,8 @@
         /// <summary>
         /// Never returns null. A missing repository, one whose repositoryId is 0 or less, or any
         /// exception from the data source is replaced by a new DCPackageRepository that carries
-        /// only errorDetail.
+        /// only errorDetail. Its message says what failed and names the web server client id that
+        /// was looked up.
         /// </summary>
         public DCPackageRepository getLocalPackageRepository(int webServerClientId)
         {
@@ -169,11 +170,19 @@
             {
                 repository = new DCPackageRepository();
                 repository.errorDetail = new GenericResp();
-                // Code 10063 with the exception text when the lookup threw, otherwise 10064 with a
-                // fixed not-found message, so callers can tell a thrown failure from a missing
-                // row.
-                repository.errorDetail.errorCode = (exception != null) ? 10063 : 10064;
-                repository.errorDetail.errorMessage = (exception != null) ? exception.ToString() : "Package repository not found";
+                // Code 10063 when the lookup threw, with the exception text at the end of the
+                // message, otherwise 10064 with a not-found message, so callers can tell a thrown
+                // failure from a missing row.
+                if (exception != null)
+                {
+                    repository.errorDetail.errorCode = 10063;
+                    repository.errorDetail.errorMessage = string.Format("Package repository lookup failed for web server client id {0}: {1}", webServerClientId, exception.ToString());
+                }
+                else
+                {
+                    repository.errorDetail.errorCode = 10064;
+                    repository.errorDetail.errorMessage = string.Format("Package repository not found for web server client id {0}", webServerClientId);
+                }
             }
 
             return repository;
